The contact group service can only delete one group at a time. Any screen that removes several groups has to loop itself. If one server delete fails partway, it has to decide on its own whether to stop, and it can lose track of which groups are already gone. The service should delete a set of groups in one call. It should try every group, keep each successful delete fully applied, and report all failures together at the end.

Today the only delete path is DeleteContactGroup. It calls tochiApi.DeleteContactGroup with the group's Id, then dal.DeleteAsync. Only after both does it publish ContactGroupDeleteMessage. If the API call throws, nothing local changes and no message goes out. That ordering is sound for a single group. Nothing in the service handles a batch, though, so a caller deleting three groups has to write the loop itself. That loop is where the awkward questions sit: stop or carry on after a failure, and how to report which ones failed.

I want a batch method built on DeleteContactGroup itself rather than a second copy of the API-then-local-then-publish sequence. That way each group keeps exactly the guarantees the single delete has. A server failure leaves that group's local copy and subscribers untouched, and a success removes it everywhere and publishes its message. Another option mirrors DownloadGroupContacts: one batch write through the dal and one wrapping exception. But there is no bulk delete on the API side that the file already calls, and a single message for many deletes would change what subscribers receive. Per-group messages keep the existing ContactGroupDeleteMessage contract.

On failure, the batch catches each exception, keeps going, and throws at the end. An AggregateException fits better than the single-inner-exception style of DownloadGroupContacts, because several groups can fail independently and callers need every cause. Take groups A, B and C where the server rejects B. Today a naive caller loop that calls DeleteContactGroup throws at B, so C is never attempted. With the new method, A and C are deleted on the server and locally, two delete messages are published, and an AggregateException with one inner exception is thrown. A caller that only gets success back knows everything went through.

Duplicates need care. If the same group appears twice, the second server delete would probably fail because the group no longer exists, and that would turn a successful batch into an error. So I collapse the input by Id before deleting, keeping the first occurrence. For [A, A] that means one API call and one message. An empty sequence does nothing and returns normally. The header comment at the top of the file describes each operation, so it should also describe the new batch behaviour.

Tests should pin down four things. With all deletes succeeding, there is one API call, one local delete and one message per distinct Id, and no exception. A single failing group in the middle still lets the later groups be deleted, and the AggregateException holds exactly that failure. Duplicate Ids produce a single delete. The service interface probably needs the same member declared before callers resolving IContactGroupService can reach it. That sits outside this class and still has to be checked.

@@ -2,6 +2,8 @@
  * Keeps contact groups in step between the API and the local store. Every write goes to the API
  * first, and the group the API returns is what gets saved locally. Create and update publish their
  * message only when the local save reports success, while delete publishes after both deletes.
+ * DeleteContactGroups deletes several groups one at a time through the same path, tries all of
+ * them, and reports every failure together once the rest are done.
  * DownloadGroupContacts fetches groups by a date, stores them in one batch and broadcasts them;
  * GetContactGroupsLocal only reads the local store.
  */
@@ -94,5 +96,30 @@
 
             Messenger.Instance.Publish(new ContactGroupDeleteMessage(this, contactGroup.Id));
         }
+
+        public async Task DeleteContactGroups(IEnumerable<ContactGroup> contactGroups)
+        {
+            // Each group goes through DeleteContactGroup on its own, so a group removed before a
+            // later failure stays removed on the server, locally and for subscribers. Groups with
+            // the same Id are deleted once, since a second server delete would fail.
+            var errors = new List<Exception>();
+
+            foreach (var contactGroup in contactGroups.GroupBy(g => g.Id).Select(g => g.First()))
+            {
+                try
+                {
+                    await DeleteContactGroup(contactGroup);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Cannot delete contact groups.", errors);
+            }
+        }
     }
 }
